Choosing an item in the debug address-book list creates every row in a single frame, so an item with a large id stalls the headset view while the list appears. Long lists should fill in over several frames, with the amount per frame adjustable in the Inspector, and short lists should still appear at once. Callers can then no longer assume every row exists when the selection call returns. Clearing or choosing again midway must leave no stale rows. A list interrupted by hiding the panel, or requested while hidden, should finish once the panel is shown. No entry should get a second row.

The generation code is a coroutine in form only. DoGenerateDebugListItemsCoroutine walks the whole of debugVerticalListItems in a foreach, asks the view for a row per entry, invokes the callback, and only then reaches its one yield. Its own comment says as much: all the work happens in the frame in which StartCoroutine is called. The number of rows follows the selected item's id, so the cost of that frame grows with the id.

That matters here because this is a VR interface, where one long frame is felt as a hitch in head tracking and not just as a slow panel. FAKE_GRID_ITEM_COUNT is 120, which suggests ids of around that size, although how the grid assigns them still has to be checked. Each row is a GameObject with a component lookup on top, so a hundred or more in one go is probably the most expensive thing this controller does.

The natural cure is to let the coroutine do what coroutines are for: add a batch of rows, yield, and carry on in the next frame. Yielding after every single row would be simpler still, but a list of 120 would then take about 120 frames to fill. A batch size of ten keeps the fill short, and a serialized field lets somebody tune it on the target device. I clamp it with Mathf.Max so that a zero or negative Inspector value means one row per frame instead of a loop that waits a frame even before its first row.

Putting a yield inside the existing foreach is not enough. CleanDebugVerticalList clears the same list the loop enumerates, and a List enumerator throws InvalidOperationException when it advances after such a change. Today no cleaning can fall between two rows of a pass that spans only one frame, but across frames it can. I therefore walk by position, with the next index held in a field, and make CleanDebugVerticalList stop the running pass before it touches the entries.

Stopping in the clean method is needed even with an index. If the list is emptied under a pass waiting between batches, the pass goes straight on to read its next entry on resumption, and indexing the empty list throws ArgumentOutOfRangeException. Stopping first means an abandoned pass neither adds rows nor reports completion. The index goes back to zero next to the Clear call, since the two describe the same state: no entries, and none with rows.

Take an item with id 25. The present lines create rows 0 to 24 and call the callback inside the StartCoroutine call. With a batch of ten, rows 0 to 9 appear in that call, 10 to 19 in the next frame and 20 to 24 in the one after, and the callback follows row 24. For id 3, all three rows and the callback still land within the starting call, because the loop yields only when a full batch is done and another row remains. An id of exactly ten also finishes without waiting.

The entry point changes in one way a caller can notice: when it returns, a long list may be only partly built. Code that selects an item and immediately counts or scrolls to rows would see just the first batch. I accept this because it is the purpose of the change, and keeping the first batch synchronous limits the difference to lists longer than the batch size.

Spreading the work brings in a case that hardly exists now, namely the panel being hidden halfway. Unity stops the coroutines of a GameObject when it is deactivated and does not restart them on activation, so a list of 25 hidden after the first frame would remain at ten rows for good. Because the index survives, OnEnable can see that entries are still waiting and start a pass from there. OnDisable stops the pass explicitly, so switching off only the component behaves the same way as deactivating the object.

The same bookkeeping covers a selection that arrives while the object is inactive. At present StartCoroutine refuses to run there and Unity logs an error, leaving the entries without rows. I check gameObject.activeInHierarchy and return early, so the entries stay pending until OnEnable picks them up. I choose that property over isActiveAndEnabled because a disabled component on an active object can start coroutines today, and that should continue to work.

Resuming directly inside OnEnable carries a risk of its own. Unity complains when children are parented under an object that is still being activated, and the rows probably live somewhere beneath this panel. The resumed pass therefore waits one frame before adding anything, while a pass started by a selection does not wait. A single boolean argument on the coroutine expresses this, and it is cheaper than keeping a second coroutine just for resumption.

Keeping the position in a field also settles another oddity. CreateFakeListItems only appends, and each pass currently begins at the first entry, so starting a second pass without cleaning repeats rows that already exist. With three entries shown and three more appended, the present loop adds six further rows for a total of nine. Starting from the saved index adds only the three missing ones, giving six rows for six entries. The appending itself I leave alone, since it is a separate matter.

The callback has to outlive the pass that first received it. GenerateDebugListItems stores it in a field, and a resumed pass is handed the same one, so completion is reported when the last row is really in place. At the end the coroutine sets its handle to null before invoking the callback. In the opposite order, a callback that started a new pass would have its fresh handle wiped, and nothing could stop that pass afterwards.

I considered building all rows up front and revealing them gradually, but creation is the likely cost, so this would keep the stall. Recycling rows for the visible part of the scroll area would scale better, yet it needs the view to hand rows back and reposition them, which is a much wider change than a debug list deserves. Batching stays within this controller and goes on using the view exactly as the loop does now, including its tolerance for a null row.

A play-mode test should pin down the frame boundaries: ten rows right after selecting id 25, twenty a frame later, then twenty-five with one completion. It should also select id 3 during that build and end with exactly three rows, and clean midway and confirm that no rows or completion follow. Hiding the panel after the first batch and showing it again should yield twenty-five distinct ids. Finally, a batch size of zero should still finish, at one row per frame.

@@ -4,8 +4,9 @@
  * from zero up to the item's id and hands each to a row controller in the view. SetDebugGridItem
  * is the entry point, and it runs CleanDebugVerticalList before EnableDebugVerticalList so the
  * cached list holds only the new entries. Each row's selection callback leads back into
- * SetDebugGridItem, so choosing a row rebuilds the list for that row. A stored coroutine handle
- * lets each new generation pass stop the previous one first.
+ * SetDebugGridItem, so choosing a row rebuilds the list for that row. Rows are added in batches
+ * over several frames. A stored coroutine handle lets cleaning, disabling or a new generation pass
+ * stop the running one, and a stored position lets OnEnable finish a pass that was cut short.
  */
 using Assets.Themes.VRMeeting.Scripts.Menus.AddressBook.Debug;
 using System.Collections;
@@ -19,16 +20,30 @@
         [SerializeField]
         private AddressBookDetailAreaView addressBookDetailAreaView;
         /// <summary>
+        /// Number of rows added per frame while the list is generated. Values below 1 count as 1.
+        /// </summary>
+        [SerializeField]
+        private int rowsPerFrame = 10;
+        /// <summary>
         /// Cached entries: CreateFakeListItems appends to this list, CleanDebugVerticalList empties
         /// it, and the generation coroutine reads from it.
         /// </summary>
         private List<DebugListItem> debugVerticalListItems = new List<DebugListItem>();
         private int FAKE_GRID_ITEM_COUNT = 120;
         /// <summary>
-        /// Handle of the latest generation coroutine, kept so GenerateDebugListItems can stop it
-        /// before starting another pass.
+        /// Handle of the running generation coroutine, kept so StopDebugListGeneration can stop it.
+        /// It is null while no pass is running.
         /// </summary>
         private IEnumerator generateDebugVerticalListItemsCoroutine = null;
+        /// <summary>
+        /// Index of the first cached entry that has no row yet. Entries from here to the end of
+        /// the list are still pending.
+        /// </summary>
+        private int nextRowIndex = 0;
+        /// <summary>
+        /// Completion callback of the latest pass, kept so a resumed pass can still invoke it.
+        /// </summary>
+        private System.Action generationCompletedCallback = null;
         /// <summary>
         /// Last selected grid item. EnableDebugVerticalList only builds entries while this is
         /// non-null.
@@ -45,10 +60,17 @@
 
         void OnEnable()
         {
+            // Finish a list that was interrupted by OnDisable or requested while inactive. Rows
+            // must not be parented while the hierarchy is still activating, so wait one frame.
+            if (nextRowIndex < debugVerticalListItems.Count)
+            {
+                StartDebugListGeneration(debugVerticalListItems, true);
+            }
         }
 
         void OnDisable()
         {
+            StopDebugListGeneration();
         }
 
         private void OnDestroy()
@@ -101,39 +123,83 @@
         }
 
         /// <summary>
-        /// Hides the list, drops the cached entries and clears the rows already in the view.
+        /// Stops a running pass, hides the list, drops the cached entries and clears the rows
+        /// already in the view.
         /// </summary>
         public void CleanDebugVerticalList()
         {
+            // Stop first, so a waiting pass cannot resume on the emptied list.
+            StopDebugListGeneration();
             addressBookDetailAreaView.ShowDebugVerticalList(false);
             debugVerticalListItems.Clear();
+            nextRowIndex = 0;
             addressBookDetailAreaView.CleanDebugListContentView();
         }
 
         /// <summary>
-        /// Stops any earlier pass before starting a new one, so two passes cannot add rows for the
-        /// same entries at once.
+        /// Remembers the callback and starts a pass over the entries that have no row yet.
         /// </summary>
         private void GenerateDebugListItems(List<DebugListItem> debugListItems, System.Action completedCallback)
         {
+            generationCompletedCallback = completedCallback;
+            StartDebugListGeneration(debugListItems, false);
+        }
+
+        /// <summary>
+        /// Stops any earlier pass before starting a new one, so two passes cannot add rows at once.
+        /// The new pass continues at nextRowIndex.
+        /// </summary>
+        private void StartDebugListGeneration(List<DebugListItem> debugListItems, bool waitForNextFrame)
+        {
+            StopDebugListGeneration();
+
+            // An inactive object cannot run coroutines; the entries stay pending for OnEnable.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            generateDebugVerticalListItemsCoroutine = DoGenerateDebugListItemsCoroutine(debugListItems, generationCompletedCallback, waitForNextFrame);
+            StartCoroutine(generateDebugVerticalListItemsCoroutine);
+        }
+
+        /// <summary>
+        /// Stops the running pass, if any. Entries without a row stay pending.
+        /// </summary>
+        private void StopDebugListGeneration()
+        {
             if (generateDebugVerticalListItemsCoroutine != null)
             {
                 StopCoroutine(generateDebugVerticalListItemsCoroutine);
-            }
-
-            generateDebugVerticalListItemsCoroutine = DoGenerateDebugListItemsCoroutine(debugVerticalListItems, completedCallback);
-            StartCoroutine(generateDebugVerticalListItemsCoroutine);
-        }
-
-        /// <summary>
-        /// Every row is added and the callback is invoked in the coroutine's first step, before its
-        /// single yield. All the work therefore happens in the frame in which StartCoroutine is
-        /// called.
-        /// </summary>
-        IEnumerator DoGenerateDebugListItemsCoroutine(List<DebugListItem> debugListItems, System.Action completedCallback)
-        {
-            foreach (var item in debugVerticalListItems)
-            {
+                generateDebugVerticalListItemsCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds up to rowsPerFrame rows per frame and invokes the callback right after the last one.
+        /// Unless waitForNextFrame is set, the first batch is added in the frame in which
+        /// StartCoroutine is called, so a list that fits in one batch is complete at once.
+        /// </summary>
+        IEnumerator DoGenerateDebugListItemsCoroutine(List<DebugListItem> debugListItems, System.Action completedCallback, bool waitForNextFrame)
+        {
+            if (waitForNextFrame)
+            {
+                yield return null;
+            }
+
+            int rowsThisFrame = 0;
+            while (nextRowIndex < debugListItems.Count)
+            {
+                if (rowsThisFrame >= Mathf.Max(1, rowsPerFrame))
+                {
+                    rowsThisFrame = 0;
+                    yield return null;
+                }
+
+                DebugListItem item = debugListItems[nextRowIndex];
+                nextRowIndex++;
+                rowsThisFrame++;
+
                 GameObject newItem = addressBookDetailAreaView.addDebugVerticalListItem(item.GetId().ToString());
                 // The view may return null, and a row without the controller component is left
                 // without data or a callback.
@@ -148,9 +214,9 @@
                 }
             }
 
+            // Reset the handle first, so a pass started by the callback keeps its own handle.
+            generateDebugVerticalListItemsCoroutine = null;
             completedCallback?.Invoke();
-
-            yield return null;
         }
 
         /// <summary>
